The media player contract can only seek to an absolute position, so a caller wanting to jump back or ahead by some seconds must work out and bound the target itself. Offer a relative jump that stays within the file, without requiring existing drivers to change.

The contract offers a seek in two forms, setting PlaybackPosition or awaiting SeekAsync, and both take an absolute location. Moving by an amount means reading PlaybackPosition, adding to it, and remembering both ends of the file. At position 00:00:10, a jump of minus 30 seconds computed naively hands SeekAsync minus 20 seconds. At 00:41:50 in a file lasting 00:42:00, a jump of plus 30 seconds hands it 00:42:20. Nothing in the contract says what a driver does with such values.

I add SkipAsync with a body in the interface itself. The arithmetic needs only PlaybackPosition, PlaybackDuration and SeekAsync, so it is the same for every player, and a driver such as MpcHcTcpDriver keeps compiling untouched. A bodiless member would force each driver to repeat the same bounds. An extension method would also work, but a driver whose player has a native relative seek could not replace it, whereas it can implement this member itself. The body goes through SeekAsync and not the PlaybackPosition setter, so the caller gets a task to await.

With the new member the first example seeks to 00:00:00 and the second to 00:42:00. The awkward case is a duration of zero, which a driver probably reports before it knows the file length. Capping there would turn every forward jump into a return to the start, so the upper bound applies only when PlaybackDuration is above zero. The lower bound always applies. An offset so large that the TimeSpan addition overflows still throws, which I accept for a jump meant to be seconds or minutes.

The default body is reachable only through the interface type, not through a variable typed as a concrete driver. The comment on PlaybackPosition should now distinguish absolute from relative movement. A test with a small fake driver should pin the location passed to SeekAsync for a jump inside the file, past each end, and forward with a zero duration.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Setting PlaybackPosition is the property form of a seek; SeekAsync is the awaitable form.
+    /// Both take an absolute position; SkipAsync moves by an offset from the current one.
     /// </summary>
     TimeSpan PlaybackPosition { get; set; }
 
@@ -66,6 +67,26 @@
     Task PlayFileAtPlaylistIndexAsync(int index);
 
     Task SeekAsync(TimeSpan location);
+
+    /// <summary>
+    /// Seeks relative to PlaybackPosition; a negative offset moves backwards. The target is kept
+    /// between the start and PlaybackDuration, with no upper limit while PlaybackDuration is zero.
+    /// </summary>
+    Task SkipAsync(TimeSpan offset)
+    {
+        var target = PlaybackPosition + offset;
+        if (PlaybackDuration > TimeSpan.Zero && target > PlaybackDuration)
+        {
+            target = PlaybackDuration;
+        }
+
+        if (target < TimeSpan.Zero)
+        {
+            target = TimeSpan.Zero;
+        }
+
+        return SeekAsync(target);
+    }
     
     /// <summary>
     /// Connectable, SupportPlaylist, PlaylistRearranging and SupportArbitraryPlaylistStartLocation
